The typed column properties of the HOUSYU1 table only work after someone remembers to call InitVars once the columns exist. Until then they return null. Removing a column also leaves the property pointing at a column that no longer belongs to the table. The properties should follow the table's column collection by themselves as columns are added, removed or cleared, so callers don't depend on a manual rebinding step.

The constructor of HOUSYU1DataTable only sets TableName. Every cached column field therefore stays null until InitVars runs, and InitVars runs only when something calls it explicitly. Suppose code creates the table and then calls Columns.Add("A_VIEWIDX", typeof(int)). A_VIEWIDXColumn still returns null, although a column with exactly that name is now in the collection. The opposite case is worse. If C225 was bound and Columns.Remove("C225") is called, C225Column keeps returning the removed column, whose Table is now null, until InitVars happens to run again. The fields describe the collection only as it was at the last explicit call.

The table already owns the column collection, and that collection raises CollectionChanged on every add, remove and clear. I want to subscribe to that event in the constructor and have a small private handler call InitVars. InitVars is already written to be rerun: it looks every name up again through the string indexer and gets null for any name that is missing. Reusing it keeps one place responsible for the bindings. I considered two alternatives. Binding the single column named in the event argument would duplicate the name-to-field mapping. Doing the work lazily inside each property getter would touch all of the roughly ninety properties. A full rebind for each collection change means about ninety dictionary lookups per column added. Even building the whole schema column by column, that cost is negligible.

Clone needs a look. It builds its instance through CreateInstance, which runs the same constructor, so the clone subscribes to its own collection. base.Clone then copies the columns into it, and the clone's fields are bound as those columns arrive. The explicit cln.InitVars() call stays as a final rebind over the complete collection. Its comment claims that without it every property on the clone would be null, and that is no longer true, so the comment has to change. The constructor's summary also says it does not bind anything until InitVars is called, and that needs rewording as well.

One edge case stays open. Renaming a column in place changes its ColumnName without adding or removing anything from the collection. As far as I can tell CollectionChanged does not fire for that, so a rename still needs an explicit InitVars. The handler's summary should say so rather than imply full coverage. Any existing callers that invoke InitVars themselves keep working, because an extra rebind only sets the same fields again.

A test should create a bare HOUSYU1DataTable, add A_VIEWIDX, and expect A_VIEWIDXColumn to be that same column object with no InitVars call. It should then remove the column and expect null. A second case should add a few columns, call Clone, and check that the clone's properties return the clone's own columns and not the source table's. Clear should leave every property null.

@@ -41,14 +41,27 @@
                 columnA_C214;
             
             /// <summary>
-            /// Only names the table; it adds no columns and does not call InitVars, so every column
-            /// field and column property returns null after construction until columns with these
-            /// names are added and InitVars is called.
+            /// Names the table and follows its column collection; it adds no columns itself, so
+            /// every column field and column property returns null after construction until a
+            /// column with the matching name is added.
             /// </summary>
             public HOUSYU1DataTable() {
                 // The name by which this table is identified, for example when it is looked up in
                 // a data set's table collection.
                 this.TableName = "HOUSYU1";
+                // Rebinds the column fields whenever a column is added to or removed from the
+                // collection, so the column properties follow the columns without a manual
+                // InitVars call.
+                this.Columns.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
+            }
+            
+            /// <summary>
+            /// Runs InitVars after any add, remove or clear on the column collection. A column that
+            /// is renamed in place does not change the collection, so it still needs an explicit
+            /// InitVars call to rebind.
+            /// </summary>
+            private void SchemaChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+                this.InitVars();
             }
             
             /// <summary>
@@ -211,15 +224,15 @@
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             
             /// <summary>
-            /// The clone keeps the schema but no rows; because its column fields start out null,
-            /// they must be rebound to the clone's own columns.
+            /// The clone keeps the schema but no rows; its column fields are bound to the clone's
+            /// own columns as they are copied in, and bound once more when the copy is complete.
             /// </summary>
             public override global::System.Data.DataTable Clone() {
                 // The base Clone builds the new instance through CreateInstance, which is why the
                 // result can be cast to HOUSYU1DataTable.
                 HOUSYU1DataTable cln = ((HOUSYU1DataTable)(base.Clone()));
-                // Without this step every column property on the clone would return null, or the
-                // caller could end up holding columns of the source table.
+                // A final rebind over the complete column collection of the clone; harmless when
+                // the collection notifications have already bound every field.
                 cln.InitVars();
                 return cln;
             }
